The title screen fails silently or with bare exceptions, which makes device problems hard to diagnose. If a Resources prefab or a named child is missing, the first message is a null reference with no hint of which asset or object caused it. A failed leaderboard report leaves the callback panel open and logs nothing. Pressing start without a Loading sibling does nothing visible. I want the console to say which background, language, start image and saved score were used. Each missing piece and each failed report should be named plainly. Behaviour, including where exceptions happen today, must stay the same.

Right now the title screen does a lot of lookups and writes nothing to the log. `Start` loads two prefabs from Resources, looks up the chosen background by name and then looks up four children under it. It then fetches `CanvasMgr` and `AudioMgr` from the parent. Every one of these can come back null. When one does, the code doesn't notice. The first sign of trouble is a `NullReferenceException` a line or more later, or a failure inside a coroutine on the next frame. These bare exceptions don't say which Resources path or which child name was wrong. On a device build that is the only clue anyone gets.

The flow after `Start` has the same gap. In `ShowLeaderboard`, the failure branch of the `Social.ReportScore` callback holds only a comment. When reporting fails, the callback panel that was just made visible stays on screen, and nothing records that the report failed. Nothing records which score or leaderboard ID was sent, or whether the local user was even signed in. In `ChangeToLoading`, the button sound plays first, and then everything depends on `transform.parent.Find("Loading")`. If that sibling is missing, the method just returns. The comment above the check says so, but at runtime nobody learns it.

I also want a record of the decisions `Start` makes, not only the failures. The background comes from a random value. `m_Ran = GlobalData.Instance.GetRanInt(1, 3)` selects "Background01" when the value is 1 and "Background02" otherwise. The saved best score is read only when the "BestScore" key exists. Today neither choice shows up anywhere, so someone looking at a screenshot can't tell which branch ran. The same goes for the language. `ShowStart` picks a button based on `GlobalData.Instance.g_Language`, and `CanvasMgr` calls it on this component. Nothing records which button was enabled or whether it had a `Button` component at all.

The task has one hard rule: diagnostics only, with no change in behaviour. That rules out one obvious option. That option is to turn each null check into an early return or a `yield break`. That would change where and whether exceptions happen. A missing prefab would then quietly skip creating the callback UI, and `ShowLeaderboard` would fail later and farther from the cause. So each check logs an error and lets the existing line run exactly as before. The exception still happens in the same place, but an error naming the cause comes right before it. I'm also not fixing the language branch in `Start`, where both arms pick the CN title and start image. That is a behaviour question, not a logging one. What I will do is log the system language and the image actually chosen for blinking, so the effect shows up in the console.

All messages get a common prefix held in a constant, so this screen's messages can be filtered. The two Resources paths move into constants too. The coroutines then report the exact path that failed to load, and nothing has to be copied between the two places. The string values stay "Members/CallbackUI" and "Members/LastWordsParent", so loading is unchanged.

In `Start`, each prefab load gets a null check right after it, and the error names the path. After the background is chosen, I build the chosen name once as a local. I log it with the random value, and if `transform.Find` returned null I log an error naming the child and the object it was searched under. The four child lookups go through a small helper. It logs an error naming the missing child and the background it was expected under. Without a helper, the same three-line check would repeat four times. Missing `CanvasMgr` or `AudioMgr` on the parent also gets an error. For `CanvasMgr` the error comes before `StartToLoadLoading` would throw. For `AudioMgr` the error warns that the button sound call in `ChangeToLoading` will fail later. That failure is far enough from `Start` that the link would otherwise be lost.

Near the end of `Start` I log the system language and the name of the image used for blinking. If `m_Color` is null I log an error, because `Update` would otherwise throw every frame with no explanation. The best-score read gets a line in both cases. One case names the loaded value. The other says no key was found and names the value in use, which is the field's default of 0 on a fresh install.

In `ShowLeaderboard` I log an error if `m_CallbackUI` is still null. That happens when the method runs before `LoadCallback` has finished its one-frame wait, or after that coroutine failed. Before `Social.ReportScore` I log the score, the leaderboard ID and `Social.localUser.authenticated`. An unauthenticated user is the most likely reason for a failed report, and this needs no new import because no type is named. The success branch gets an info line. The failure branch keeps its comment and gains a warning. The warning says the report failed and that the callback panel stays open. That is exactly what the existing code does, since the panel is hidden only on success.

`ShowStart` logs the chosen button and the language value. If `GetComponent<Button>()` returned null, it logs an error instead, before the unchanged `m_StartBtn.enabled = true` throws. `ChangeToLoading` logs the switch to Loading. If `m_StartBtn` is still null, meaning `ShowStart` never ran, it logs an error. It also gets an `else` branch with a warning that names the parent and says the title screen stays up. The comment above the check currently says nothing happens without the sibling. That is no longer true, so the comment now says only the warning happens.

`LoadCallback` and `LoadDanmu` each log an error before `Instantiate` when their prefab is null, naming the Resources path. Each logs the created object's name once its RectTransform is set up. These run a frame after `Start`, so without the path in the message the link back to the failed load would be hard to see.

Here are two examples. Suppose `GetRanInt(1, 3)` returns 2, the "BestScore" key is missing, and everything else is in place. Today the console stays empty. With the new lines, the console gets the random value 2 selecting Background02, the system language and the blinking image named StartCN, and "No saved best score; using 0". After the next frame it also reports the created CallbackUI and LastWordsParent. Now suppose the player opens the leaderboard with a best score of 150 while not signed in, and the report fails. Today the panel stays visible and nothing is logged. With the new lines, the console shows the score 150 being reported to "YOUR_LEADERBOARD_ID" with authenticated False, and then a warning that the report failed and the panel stays open. The panel itself behaves as before.

There are a few edge cases. `Update` gets no logging, because it runs every frame and a per-frame message would bury everything else. Its one failure mode, a null `m_Color`, is reported once from `Start`. Messages that use `transform.parent.name` run only where the current code already dereferences `transform.parent`, so they add no new null risk. The helper falls back to a plain phrase when `m_Background` itself is null. That case is logged separately and throws on the next line anyway.

For testing, a Unity play-mode test with `LogAssert.Expect` can pin this down. It should check that a scene without a Loading sibling produces the warning on `ChangeToLoading` and keeps the title object active. It should also check that a missing StartEN child produces the error naming StartEN before the existing exception. A third check is that a failed `ReportScore` logs the warning while the callback panel stays active. A run where all objects are present should produce no errors and no warnings.

@@ -30,6 +30,11 @@
     Transform m_StartEN;
 
     const string m_LeaderboardID = "YOUR_LEADERBOARD_ID";//正式
+    // Prefix for every message this component writes, so the title screen's log lines can be
+    // filtered out of the console.
+    const string m_LogTag = "[MainStart] ";
+    const string m_CallbackPrefPath = "Members/CallbackUI";
+    const string m_DanmuPrefPath = "Members/LastWordsParent";
     int m_BestScore;
 
     Image m_Color;
@@ -46,8 +51,16 @@
     // Use this for initialization
     void Start()
     {
-        m_CallbackPref = Resources.Load("Members/CallbackUI", typeof(Transform)) as Transform;
-        m_DanmuPref = Resources.Load("Members/LastWordsParent", typeof(Transform)) as Transform;
+        m_CallbackPref = Resources.Load(m_CallbackPrefPath, typeof(Transform)) as Transform;
+        if (m_CallbackPref == null)
+        {
+            Debug.LogError(m_LogTag + "Prefab not found in Resources: " + m_CallbackPrefPath);
+        }
+        m_DanmuPref = Resources.Load(m_DanmuPrefPath, typeof(Transform)) as Transform;
+        if (m_DanmuPref == null)
+        {
+            Debug.LogError(m_LogTag + "Prefab not found in Resources: " + m_DanmuPrefPath);
+        }
 
         // m_Ran selects the background: 1 means Background01 and any other value means
         // Background02. All title and start children are found under the chosen background.
@@ -59,17 +72,35 @@
         else
         {
             m_Background = transform.Find("Background02");
+        }
+        string bgName = m_Ran == 1 ? "Background01" : "Background02";
+        Debug.Log(m_LogTag + "Random value " + m_Ran + " selects " + bgName);
+        if (m_Background == null)
+        {
+            Debug.LogError(m_LogTag + "Background child " + bgName + " not found under " + name);
         }
         m_Background.gameObject.SetActive(true);
         m_BackCN = m_Background.transform.Find("TitleCN");
         m_BackEN = m_Background.transform.Find("TitleEN");
         m_StartCN = m_Background.transform.Find("StartCN");
         m_StartEN = m_Background.transform.Find("StartEN");
+        LogIfMissing(m_BackCN, "TitleCN");
+        LogIfMissing(m_BackEN, "TitleEN");
+        LogIfMissing(m_StartCN, "StartCN");
+        LogIfMissing(m_StartEN, "StartEN");
 
         m_CanvasMgr = transform.parent.GetComponent<CanvasMgr>();
+        if (m_CanvasMgr == null)
+        {
+            Debug.LogError(m_LogTag + "No CanvasMgr on parent " + transform.parent.name + "; loading cannot start");
+        }
         // Loading starts as soon as the title screen starts, not when the start button is pressed.
         m_CanvasMgr.StartToLoadLoading();
         m_AudioMgr = transform.parent.GetComponent<AudioMgr>();
+        if (m_AudioMgr == null)
+        {
+            Debug.LogError(m_LogTag + "No AudioMgr on parent " + transform.parent.name + "; the start button sound in ChangeToLoading will fail");
+        }
         
         if(Application.systemLanguage == SystemLanguage.Chinese|| Application.systemLanguage == SystemLanguage.ChineseTraditional
             || Application.systemLanguage == SystemLanguage.ChineseSimplified)
@@ -91,9 +122,19 @@
             m_Color = m_StartCN.GetComponent<Image>();
         }
         
+        Debug.Log(m_LogTag + "System language " + Application.systemLanguage + "; blinking image is " + (m_Color != null ? m_Color.name : "none"));
+        if (m_Color == null)
+        {
+            Debug.LogError(m_LogTag + "StartCN has no Image component; the blink in Update will fail");
+        }
         if (PlayerPrefs.HasKey("BestScore"))
         {
             m_BestScore = PlayerPrefs.GetInt("BestScore");
+            Debug.Log(m_LogTag + "Loaded saved best score " + m_BestScore);
+        }
+        else
+        {
+            Debug.Log(m_LogTag + "No saved best score; using " + m_BestScore);
         }
         if(m_CallbackUI==null)
         {
@@ -136,21 +177,31 @@
     {
         // m_CallbackUI must already exist, so this depends on LoadCallback having run. The panel
         // is hidden again only when the report succeeds.
+        if (m_CallbackUI == null)
+        {
+            Debug.LogError(m_LogTag + "ShowLeaderboard called before LoadCallback created the callback UI");
+        }
         m_CallbackUI.gameObject.SetActive(true);
         // The best score is read again here because it may have been saved after Start.
         if (PlayerPrefs.HasKey("BestScore"))
         {
             m_BestScore = PlayerPrefs.GetInt("BestScore");
         }
+        Debug.Log(m_LogTag + "Reporting score " + m_BestScore + " to leaderboard " + m_LeaderboardID
+            + " (local user authenticated: " + Social.localUser.authenticated + ")");
         Social.ReportScore(m_BestScore, m_LeaderboardID, (bool reportSucc) => {
             if (reportSucc)
             {
+                Debug.Log(m_LogTag + "Score " + m_BestScore + " reported; showing leaderboard");
                 Social.ShowLeaderboardUI();
                 m_CallbackUI.gameObject.SetActive(false);
             }
             else
             {
                 //提交失败  
+                // The callback panel stays visible in this case.
+                Debug.LogWarning(m_LogTag + "Reporting score " + m_BestScore + " to leaderboard " + m_LeaderboardID
+                    + " failed; the callback panel stays open");
             }
         });
     }
@@ -167,6 +218,14 @@
         {
             m_StartBtn = m_StartEN.GetComponent<Button>();
         }
+        if (m_StartBtn == null)
+        {
+            Debug.LogError(m_LogTag + "No Button on the start image for language " + GlobalData.Instance.g_Language);
+        }
+        else
+        {
+            Debug.Log(m_LogTag + "Start button " + m_StartBtn.name + " enabled for language " + GlobalData.Instance.g_Language);
+        }
         m_StartBtn.enabled = true;
     }
 
@@ -175,15 +234,24 @@
         m_AudioMgr.PlayDynamicAudioByName(MusicType.ButtonUp);
 
         Transform loadingTran = transform.parent.Find("Loading");
-        // Nothing happens unless a sibling named Loading exists.
+        // Only the warning below happens unless a sibling named Loading exists.
         if (loadingTran != null)
         {
+            Debug.Log(m_LogTag + "Switching from title screen to Loading");
             transform.parent.Find("Loading").gameObject.SetActive(true);
+            if (m_StartBtn == null)
+            {
+                Debug.LogError(m_LogTag + "ChangeToLoading called before ShowStart cached the start button");
+            }
             m_StartBtn.enabled = false;
             gameObject.SetActive(false);
 
             // The title object is deactivated before StartToLoadOthers is called.
             m_CanvasMgr.StartToLoadOthers();
+        }
+        else
+        {
+            Debug.LogWarning(m_LogTag + "No sibling named Loading under " + transform.parent.name + "; staying on the title screen");
         }
     }
 
@@ -196,6 +264,10 @@
     {
         // Yields once, so instantiation happens on a later frame rather than inside Start.
         yield return 0;
+        if (m_CallbackPref == null)
+        {
+            Debug.LogError(m_LogTag + "Cannot create callback UI; prefab " + m_CallbackPrefPath + " was not loaded");
+        }
         m_CallbackUI = Instantiate(m_CallbackPref);
         m_CallbackUI.name = m_CallbackPref.name;//去除副本的名字
         m_CallbackUI.SetParent(transform.parent);
@@ -204,11 +276,16 @@
         // Anchors from (0,0) to (1,1) stretch the panel over its parent.
         m_CallbackUI.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
         m_CallbackUI.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
+        Debug.Log(m_LogTag + "Created " + m_CallbackUI.name + " under " + transform.parent.name);
     }
 
     IEnumerator LoadDanmu()
     {
         yield return 0;
+        if (m_DanmuPref == null)
+        {
+            Debug.LogError(m_LogTag + "Cannot create danmu parent; prefab " + m_DanmuPrefPath + " was not loaded");
+        }
         m_DanmuMgr = Instantiate(m_DanmuPref);
         m_DanmuMgr.name = m_DanmuPref.name;//去除副本的名字
         m_DanmuMgr.SetParent(transform.parent);
@@ -217,5 +294,16 @@
         m_DanmuMgr.localPosition = new Vector2(0, -213);
         m_DanmuMgr.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1f);
         m_DanmuMgr.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1f);
+        Debug.Log(m_LogTag + "Created " + m_DanmuMgr.name + " under " + transform.parent.name);
+    }
+
+    // Reports a child of the chosen background that could not be found by name.
+    void LogIfMissing(Transform child, string childName)
+    {
+        if (child == null)
+        {
+            Debug.LogError(m_LogTag + "Child " + childName + " not found under "
+                + (m_Background != null ? m_Background.name : "the background"));
+        }
     }
 }
